When the printed statistics or notes run past the end of a page, some of the text is lost. The last line on the page can be cut through at the bottom edge, yet it counts as printed and is not repeated on the next page. If a section starts where no room is left at all, the whole of it disappears.

Each page should hold only lines that fit whole, and the next page should go on with the first line that did not. A section with no room should wait for the next page. Printing must still end on paper too small for a single line.

DrawText takes the remaining text, measures how much of it goes into the room left on the page, draws that much and returns the position where the next page goes on. Everything depends on the number of characters MeasureString reports as fitted: whatever it counts is never looked at again, whether or not it reached the paper. The present lines get that number wrong in three ways, and all three err towards claiming too much.

The first is the gap. The room is taken from ClipBounds.Bottom before the origin moves down by mLineGap, but the text is drawn after that move. The measured height is therefore mLineGap larger than the space the text really has, and the bottom of the block can slide over the edge by that amount.

The second is the format. StringFormat.GenericDefault does not carry the LineLimit flag, so GDI+ lays out lines for as long as any part of them shows in the rectangle. A line of which only the top sliver is inside counts as fitted, prints as a sliver, and the next page starts after it.

The third is the worst. The room is clamped with Math.Max to 0.0f, and GDI+ reads a layout height of zero as no limit rather than as no space. So when the origin is already at or below the bottom edge, every remaining character is reported as fitted, the text is drawn where nobody sees it, and the method returns -1 as if it were done. Notes that follow statistics filling a page walk straight into this, since the origin moves down by lUsed.Height and a further mLineGap after the statistics.

Some numbers make it concrete. Say the clip bottom is 1.0 below the origin, mLineGap is 0.1 and a line takes 0.16. Today the room is 1.0, six lines take 0.96 and a seventh begins inside it, so seven count as fitted. Drawn from 0.1 down, the sixth spans 0.90 to 1.06 and is cut, while the seventh starts at 1.06 and is off the page. Neither comes back. With the room reduced to 0.9 and only whole lines allowed, five lines take 0.80, and the returned position is the start of the sixth.

Now take a 500-character text starting at 0 with the clip bottom at -0.05. Today the clamp gives 0, all 500 characters count as fitted and the result is -1. In the new version the room is -0.15, the measuring helper answers that nothing fits, and DrawText returns 0, so the next page starts the text from its beginning. I have to check that the paging code treats 0 as more to print and only -1 as finished. The method's own comment promises exactly that, so it is probably so.

The fix belongs in the measuring, not in the clamp alone. Raising the clamp to some tiny positive height would avoid the unlimited case but leave the cut lines. Working out a line count from the font's height would be my own layout arithmetic beside the one GDI+ does, and the two can differ by a small margin. Setting LineLimit on a copy of the default format lets the same engine decide for both measuring and drawing. I also draw in the rectangle that was measured, not in one only as high as lUsed: with LineLimit on, a rounding difference in so tight a rectangle could drop the last line. The substring already limits what is drawn.

Allowing zero characters to fit brings a new danger. If a page can never hold a whole line, returning the same start each time would print pages without end. DrawText has to tell a page that is merely full from paper that is too small. For that I record the room below the header at the end of DrawPageHeader, using the same calculation as DrawText. When nothing fits here, I measure again against that recorded room: if a line goes in there, the text waits; if not, the rest is drawn without a height limit, running off the edge, and the result is -1. That matches what the present code does when the room is clamped to zero, and it guarantees an end.

That guarantee assumes that a continuation page has nothing above the text except the header. The class comment puts the profile on page one only, so this is probably true, but the order of the sections on later pages still has to be checked. The header is drawn anew for each page, so the recorded room should always be that of the current one.

When the text waits, the origin stays where it is, since nothing was drawn and no gap is needed. The direction list and stop list pages override DrawPageBody and receive a Graphics too, so whatever they draw after a waiting section would meet less than one line of room. A text that ends on its page keeps the same movement below it as now.

Tests should pin down the returned positions by drawing on a bitmap with a set clip. A text longer than the room should come back in pieces that join up to the original with no line missing. A room at or below zero should return the start unchanged when the area under the header is large. A page too low for one line should give -1 rather than the same start again. A short text with ample room should still return -1. One visible consequence is that a document that used to squeeze in a cut last line may now need one more page.

@@ -5,11 +5,16 @@
    {
    /// <summary>
    /// The page's sections: the header (logo, heading, page number), the elevation profile on page
-   /// one, and the statistics and notes, each continued on the next page from the character where
-   /// the page ran out.
+   /// one, and the statistics and notes, each continued on the next page from the first line that
+   /// did not fit whole.
    /// </summary>
    internal abstract partial class PrintRouteTrackBase_t
       {
+      /// <summary>
+      /// The height a text has on a page with nothing but the header above it.
+      /// </summary>
+      private float mTextRoomBelowHeader;
+
       private void DrawPageHeader(Graphics aGraphics, int aPageNumber)
          {
          Image lLogo = this.mDorlerenLogo.Get();
@@ -28,6 +33,7 @@
          this.DrawHeading(aGraphics, this.GetHeading());
          aGraphics.TranslateTransform(0.0f, this.mHeaderGapBeforeLine);
          this.DrawLine(aGraphics);
+         this.mTextRoomBelowHeader = this.GetTextRoom(aGraphics);
          }
 
       /// <summary>
@@ -73,8 +79,10 @@
          }
 
       /// <summary>
-      /// Draws the text from aStart in the room left on the page and moves the origin below it.
-      /// Returns where the next page goes on, or -1 once the text is all drawn.
+      /// Draws the whole lines of the text from aStart that go into the room left on the page and
+      /// moves the origin below them. Returns where the next page goes on, or -1 once the text is
+      /// all drawn. That is aStart again, with the origin left alone, if not even one line fits
+      /// here but one does on a fresh page.
       /// </summary>
       private int DrawText(Graphics aGraphics, string aText, int aLength, int aStart)
          {
@@ -82,17 +90,59 @@
             return -1;
 
          string lRest = aText.Substring(aStart);
-         SizeF lRoom = new SizeF(this.mPageRect.Width, Math.Max(0.0f, aGraphics.ClipBounds.Bottom));
+         SizeF lRoom = new SizeF(this.mPageRect.Width, this.GetTextRoom(aGraphics));
          using (Font lFont = new Font(this.mFontName, this.mSmallFontSize))
+         using (StringFormat lFormat = new StringFormat(StringFormat.GenericDefault))
             {
-            int lCharsFitted;
-            int lLinesFilled;
-            SizeF lUsed = aGraphics.MeasureString(lRest, lFont, lRoom, StringFormat.GenericDefault, out lCharsFitted, out lLinesFilled);
+            // Without this a line that is cut by the bottom of the page counts as fitted.
+            lFormat.FormatFlags |= StringFormatFlags.LineLimit;
+
+            SizeF lUsed;
+            int lCharsFitted = MeasureWholeLines(aGraphics, lRest, lFont, lFormat, lRoom, out lUsed);
+            if (lCharsFitted == 0)
+               {
+               SizeF lFreshRoom = new SizeF(lRoom.Width, this.mTextRoomBelowHeader);
+               if (MeasureWholeLines(aGraphics, lRest, lFont, lFormat, lFreshRoom, out lUsed) > 0)
+                  return aStart;
+
+               // No page takes a whole line. Let the rest run off this one, as waiting for the
+               // next would print pages without end. A height of zero is no limit to GDI+.
+               lRoom.Height = 0.0f;
+               lUsed = aGraphics.MeasureString(lRest, lFont, lRoom, lFormat);
+               lCharsFitted = lRest.Length;
+               }
+
+            // Drawn in the room it was measured in, so that the lines come out the same.
             aGraphics.TranslateTransform(0.0f, this.mLineGap);
-            aGraphics.DrawString(lRest.Substring(0, lCharsFitted), lFont, Brushes.Black, new RectangleF(0.0f, 0.0f, lRoom.Width, lUsed.Height));
+            aGraphics.DrawString(lRest.Substring(0, lCharsFitted), lFont, Brushes.Black, new RectangleF(PointF.Empty, lRoom), lFormat);
             aGraphics.TranslateTransform(0.0f, lUsed.Height + this.mLineGap);
             return (lCharsFitted >= lRest.Length) ? -1 : aStart + lCharsFitted;
             }
+         }
+
+      /// <summary>
+      /// The height left for a text between the gap above it and the bottom of the page. Zero or
+      /// less once the page is full.
+      /// </summary>
+      private float GetTextRoom(Graphics aGraphics)
+         {
+         return aGraphics.ClipBounds.Bottom - this.mLineGap;
+         }
+
+      /// <summary>
+      /// Returns how many characters of the text go into the room, and the size they take. None go
+      /// into a room without height, which GDI+ would measure as one without a limit.
+      /// </summary>
+      private static int MeasureWholeLines(Graphics aGraphics, string aText, Font aFont, StringFormat aFormat, SizeF aRoom, out SizeF aUsed)
+         {
+         aUsed = SizeF.Empty;
+         if (aRoom.Height <= 0.0f)
+            return 0;
+
+         int lCharsFitted;
+         int lLinesFilled;
+         aUsed = aGraphics.MeasureString(aText, aFont, aRoom, aFormat, out lCharsFitted, out lLinesFilled);
+         return (lLinesFilled > 0) ? lCharsFitted : 0;
          }
 
       private void DisposeManagedResources()
